The members that work with positions, the indexed ForEach, FirstIndex and LastIndex, always cover the whole sequence. To find the next or previous match, or to walk the tail with real positions, a caller has to slice the sequence and correct the resulting index by hand, which is easy to get wrong.

Let callers say at which position each of these begins, with all positions still counted from the start of the full sequence. Out-of-range positions should not throw. LastIndex must also give correct answers for sequences that can be enumerated only once. Existing calls keep compiling, with otherwise unchanged results.

Three members here deal in positions: the ForEach overload that hands an index to its action, FirstIndex and LastIndex. Each takes a sequence and a delegate and nothing more, so each always covers everything. FirstIndex can report the first match but gives no way to ask for the one after it, and LastIndex has the same gap in the other direction.

The workaround is to cut the sequence before the call, and the cut loses the offset. Take the values 3, 8, 5, 8 and a predicate that looks for 8. FirstIndex returns 1. To find the next one a caller can write Skip(2) and call FirstIndex again, but that also returns 1, because counting restarts at the slice. The caller has to add 2 back, and must not add it when the answer is -1, or a miss turns into a plausible position.

I want the start position to be an argument of these members, with one rule for all three: it selects where work begins and never shifts the numbering. With the same four values, FirstIndex starting at 2 passes over 3 and 8, tests 5 and then 8, and returns 3. That is a position in the full sequence and can be used as it stands.

I prefer separate overloads to an optional parameter on the present signatures. An optional parameter keeps source code compiling but changes the signature that already built assemblies bind to, and it stops the two-argument form from being usable as a method group. So the two-argument forms stay and forward to three-argument ones, which leaves a single loop per operation.

For FirstIndex the loop barely changes. The counter starts at -1 and is incremented before each test, so right after the increment it holds the position of the current item. Comparing it with startIndex at that point and continuing when it is smaller is enough. The predicate never sees the skipped items, which matters if it is expensive or has effects of its own. With a start of 0 the comparison is never true, so the short form tests the same items in the same order as today.

The indexed ForEach currently increments inside the call to the action. Once some items are skipped, that increment has to happen for them too, so I move it out of the call to the end of the loop body. The action still receives the position of its item. For the values a, b, c and a start of 1 it gets b with 1 and c with 2; with a start of 0 it gets all three with 0, 1 and 2, as it does now. The comment beside that call describes only the unskipped case, so it has to be reworded.

LastIndex needs more thought, because its present form has a defect that a start position would build on. It calls Count to learn the length and then Reverse to walk backwards, and its own comment admits that this enumerates the source twice and gives wrong results for a one-pass sequence. An iterator that drains a queue holding 3, 8, 5 shows it. Count returns 3 and empties the queue, Reverse then finds nothing, the loop body never runs, and a search for 8 returns -1 although the value was at position 1.

Copying the items once and walking the copy from its end removes that. For the drained queue the copy holds 3, 8, 5, the walk tests 5 at position 2 and 8 at position 1, and the result is 1. A lazily computed sequence also runs its work once per call instead of twice, which a caller with side effects in the pipeline can notice, and I count that as part of the wanted outcome.

A tempting alternative is a forward walk that remembers the latest match, since it needs no copy. It would change which items the predicate sees: today testing begins with the last item and stops at the first hit, whereas a forward walk tests every item in the opposite order. Reverse already has to buffer its input, so the copy is no new kind of cost. Walking a list directly through its indexer would save the copy, but then a predicate that modifies the list would disturb the search, while a copy is immune to it.

With a start position, LastIndex searches from there towards the beginning, so only items up to and including that position matter. Take with startIndex + 1 expresses this and avoids reading the rest of the sequence, which also makes the search usable on a very long or endless source. The short form needs a value meaning no limit, and int.MaxValue serves. Adding one to it would overflow to a negative number and Take would yield nothing, so that value has to select the source itself.

Out-of-range positions should fit the way callers step from hit to hit. Going forward, the next call passes the last hit plus one, which may lie past the end; the loop then skips everything and returns -1. Going backward, it passes the last hit minus one, which is -1 after a hit at 0; LastIndex should answer -1, since nothing lies before the first item. Throwing would force a bounds check on every such loop, and these members already answer a null source or predicate quietly.

That leaves negative values for the forward members and oversized ones for LastIndex. A negative start in FirstIndex or ForEach is below every position, so nothing is skipped and it acts like 0. A start beyond the last item in LastIndex lets Take return everything there is, so the search begins at the real last item. None of these need extra code except the negative case in LastIndex, which belongs in its existing guard.

The doc comments need to keep up. With two forms of each member, the summaries should say which one covers everything and which one begins at a given position, and the description of the new parameter should state that positions refer to the whole sequence. Someone could otherwise read the ForEach argument as a number to begin counting from, which is a different feature.

Tests should pin the numbering first: 3, 8, 5, 8 gives 3 for FirstIndex from 2 and 1 for LastIndex from 2. They should cover a start below zero and one past the end for each member, and a null source and null delegate through both forms. For LastIndex I would use a queue-draining iterator to prove the single pass, a source that throws if read beyond the start position to prove the limit, and a recording predicate to prove that testing still runs from back to front and stops at the hit.

@@ -46,13 +46,28 @@
 
 
         /// <summary>
-        /// 遍历 提供索引功能
+        /// 遍历 提供索引功能，从第一个值开始
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <param name="action"></param>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T,int> action)
         {
+            ForEach(source, action, 0);
+        }
+
+        /// <summary>
+        /// 遍历 提供索引功能，从指定位置开始
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="action"></param>
+        /// <param name="startIndex">
+        /// 起始位置，之前的值会被跳过，负数等同于 0。
+        /// 传给 action 的索引仍然是该值在整个集合中的位置
+        /// </param>
+        public static void ForEach<T>(this IEnumerable<T> source, Action<T,int> action, int startIndex)
+        {
             if(source == null || action == null)
             {
                 return;
@@ -61,19 +76,41 @@
             int index = 0;
             foreach (var item in source)
             {
-                // The index starts at 0 and goes up by one per item.
-                action(item, index++);
-            }
-        }
-
-        /// <summary>
-        /// 返回 符合条件的第一个值的索引，如果没有符合的则返回 -1
+                // Skipped items are counted too, so the index is always the position in the
+                // whole sequence.
+                if (index >= startIndex)
+                {
+                    action(item, index);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 返回 符合条件的第一个值的索引，从第一个值开始查找，如果没有符合的则返回 -1
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <param name="predicate"></param>
         /// <returns></returns>
         public static int FirstIndex<T>(this IEnumerable<T> source,Predicate<T> predicate)
+        {
+            return FirstIndex(source, predicate, 0);
+        }
+
+        /// <summary>
+        /// 返回 从指定位置开始往后查找，符合条件的第一个值的索引，如果没有符合的则返回 -1
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="predicate"></param>
+        /// <param name="startIndex">
+        /// 起始位置（包含），负数等同于 0，超出末尾则返回 -1。
+        /// 返回的索引仍然是该值在整个集合中的位置
+        /// </param>
+        /// <returns></returns>
+        public static int FirstIndex<T>(this IEnumerable<T> source, Predicate<T> predicate, int startIndex)
         {
             if(source== null || predicate == null)
             {
@@ -85,6 +122,12 @@
             foreach (var item in source)
             {
                 index++;
+                // Items before startIndex are counted but never tested.
+                if (index < startIndex)
+                {
+                    continue;
+                }
+
                 if (predicate(item))
                 {
                     return index;
@@ -95,7 +138,7 @@
         }
 
         /// <summary>
-        /// 返回 符合条件的最后一个值的索引，如果没有符合的则返回 -1
+        /// 返回 符合条件的最后一个值的索引，从最后一个值开始往前查找，如果没有符合的则返回 -1
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
@@ -103,18 +146,38 @@
         /// <returns></returns>
         public static int LastIndex<T>(this IEnumerable<T> source , Predicate<T> predicate)
         {
-            if(source == null || predicate == null)
+            return LastIndex(source, predicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 返回 从指定位置开始往前查找，符合条件的最后一个值的索引，如果没有符合的则返回 -1
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="predicate"></param>
+        /// <param name="startIndex">
+        /// 起始位置（包含），超出末尾则从最后一个值开始，负数则返回 -1。
+        /// 返回的索引仍然是该值在整个集合中的位置
+        /// </param>
+        /// <returns></returns>
+        public static int LastIndex<T>(this IEnumerable<T> source, Predicate<T> predicate, int startIndex)
+        {
+            // Nothing lies before the first item, so a negative startIndex finds nothing.
+            if(source == null || predicate == null || startIndex < 0)
             {
                 return -1;
             }
 
-            // The source is enumerated twice, once by Count and once by Reverse, so a one-pass
-            // sequence gives wrong results.
-            var index = source.Count();
-            foreach (var item in source.Reverse())
-            {
-                index--;
-                if (predicate(item))
+            // Nothing past startIndex is read. int.MaxValue means no limit, and adding one to it
+            // would overflow.
+            var range = startIndex == int.MaxValue ? source : source.Take(startIndex + 1);
+
+            // The range is copied in a single pass, so a one-pass sequence is searched correctly,
+            // and the predicate still sees the last item first.
+            var items = range.ToList();
+            for (int index = items.Count - 1; index >= 0; index--)
+            {
+                if (predicate(items[index]))
                 {
                     return index;
                 }
